A laser profile's sample image can only be taken from an image file on disk. Someone who has just captured a picture of a test cut, or copied one from another program, must save it to a temporary file first and then browse to it. The profile view model should offer a command that takes the sample image straight from the clipboard, available only when the clipboard holds a picture. The pasted picture must be stored with the profile just as a loaded one is, and a clipboard that cannot be read must not bring the application down. Loading from a file keeps working as now.

Apart from `LoadFromFile` restoring the picture already stored in a profile, the only way into the sample image today is the file dialog. When a file is picked, the code builds `SampleImage` from `fileDialog.FileName` and then passes the same name to `GetByteString`, which opens the file again with `Image.FromFile` and returns its bytes as Base64. Everything on that route starts from a file name, so a picture that exists only in memory has no way in. For sample images this is awkward, because a microscope grab or a screenshot often lands on the clipboard first.

I want a third command, `PasteImageCommand`, beside the load and remove ones. It follows the pattern already there: a new `DelegateCommand` on each get, a thin execute handler, and a can-execute handler that forwards to a private helper. The dialog already comes from `System.Windows.Forms`, so I use the clipboard class from the same library, which hands back a `System.Drawing.Image` directly. The WPF clipboard would give a `BitmapSource` and force a conversion for no gain.

The encoding needs some thought. The current method saves with `img.RawFormat`, which is right for a file because a JPEG stays a JPEG. A bitmap from the clipboard normally has an in-memory raw format with no encoder behind it, so saving it the same way would fail. I therefore pull the encoding into an overload of `GetByteString` that takes an image and a format. The file version passes `img.RawFormat` as before, and paste passes PNG, which is lossless and suits screenshots. Writing a temporary file and sending it through the existing method would also work, but it leaves a file to clean up and adds disk errors for nothing.

Both halves of the state have to agree: the bitmap that is shown and the string that is kept in `LaserProfile.ImageByteString`. Rather than show the raw clipboard bitmap, I encode first and then decode the string with `BitmapUtil.StringToBitmap` for `SampleImage`. A PNG round trip can change the pixel format even when the colours are the same, and a comparison between the displayed image and the stored string could then report a difference that nobody made. Showing the decoded form avoids that. It also lets me dispose the clipboard image as soon as the method is done with it.

The order of the steps matters on failure. The string is built and the bitmap decoded before either member is assigned, so if the clipboard read or the PNG encoding fails, the previous sample image and the previous string both stay as they were. A half-applied paste, with a new picture on screen and the old one in the profile, would be worse than no paste at all.

The clipboard is shared with every other program, and that gives two cases to handle. First, its contents can change between the moment the command is found to be enabled and the moment it runs, so `PasteImage` checks for null itself and does nothing if the picture has gone. Second, another process can hold the clipboard open, in which case the Forms class throws an `ExternalException`. During a paste the user has asked for something, so I show the exception's message through `ShowError`. During the can-execute query nobody has asked for anything, so a busy clipboard just counts as having no image. A message box there could pop up again and again.

Take a screenshot of 800 by 600 pixels on the clipboard. Under the present lines it cannot become the sample image until it is saved, because `GetByteString` accepts only a file name. Under the new lines the command is enabled, the stored string becomes Base64 of a PNG, starting with `iVBORw0KGgo`, and `SampleImage` is an 800 by 600 bitmap decoded from it. Now take plain text on the clipboard: `ContainsImage` returns false, so the command is disabled, and if `PasteImage` runs anyway, `GetImage` returns null and neither member changes.

Loading from a file should give the same string as before, since it still saves with the raw format and encodes the same bytes. The one small difference is that the memory stream is now disposed. The dialog code keeps calling the overload that takes a file name. An image file copied in a file manager usually arrives as a file list and not as a bitmap, so it will not enable paste. I leave that out, because the load command already covers files.

The other files that use this class create it, set its selections and save its profile, and none of that is affected by an extra command. The view still needs a button or key binding for `PasteImageCommand`, which belongs in its markup. I also have to check how `DelegateCommand` re-queries its can-execute function, since the clipboard changes outside the application; if it does not follow WPF's usual requery, the button could lag behind the clipboard.

A test should run on an STA thread and put a small bitmap with a few known pixels on the clipboard. After executing the command it should check that `SampleImage` has those pixels, and that decoding `ImageByteString` gives the same picture. A second case puts text on the clipboard and expects the command to be disabled and an existing image to survive. A third should load a JPEG file's bytes through `GetByteString` and confirm that the result is still a JPEG, because that is what the shared overload could most easily break.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using WelveVex.ScanDevice.Base;
 using Ixtador.Framework.Util;
 using ScanMaster.Data.Laser;
@@ -237,6 +238,15 @@
             }
         }
 
+        public DelegateCommand PasteImageCommand
+        {
+            get
+            {
+                // The paste command can run only while the clipboard holds an image.
+                return new DelegateCommand(new Action(this.PasteImageCommand_Execute), new Func<bool>(this.PasteImageCommand_CanExecute));
+            }
+        }
+
         public DelegateCommand RemoveImageCommand
         {
             get
@@ -277,16 +287,49 @@
             }
         }
 
+        /// <summary>
+        /// To take the sample image from the clipboard
+        /// </summary>
+        private void PasteImage()
+        {
+            try
+            {
+                using (System.Drawing.Image image = System.Windows.Forms.Clipboard.GetImage())
+                {
+                    // The clipboard may have changed since the command was found to be enabled.
+                    if (image != null)
+                    {
+                        string byteString = GetByteString(image, System.Drawing.Imaging.ImageFormat.Png);
+                        // The displayed bitmap is decoded from the stored string, so both always
+                        // hold the same picture.
+                        this.SampleImage = BitmapUtil.StringToBitmap(byteString);
+                        LaserProfile.ImageByteString = byteString;
+                    }
+                }
+            }
+            catch (ExternalException ex)
+            {
+                ex.Message.ShowError();
+            }
+        }
+
         private static string GetByteString(string fileName)
         {
             System.Drawing.Image img = System.Drawing.Image.FromFile(fileName);
-            System.IO.MemoryStream ms = new System.IO.MemoryStream(); ;
             // Saving with RawFormat keeps the image's original encoding, such as PNG or JPEG,
             // rather than converting it to another format.
-            img.Save(ms, img.RawFormat);
-            byte[] dest = ms.ToArray();
+            string byteString = GetByteString(img, img.RawFormat);
             img.Dispose();
-            return Convert.ToBase64String(dest);
+            return byteString;
+        }
+
+        private static string GetByteString(System.Drawing.Image image, System.Drawing.Imaging.ImageFormat format)
+        {
+            using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
+            {
+                image.Save(ms, format);
+                return Convert.ToBase64String(ms.ToArray());
+            }
         }
 
         private bool IsSampleImageChanged(LaserProfile laserProfile)
@@ -328,6 +371,19 @@
                             return true;
 
             return false;
+        }
+
+        private static bool CanPasteImage()
+        {
+            try
+            {
+                return System.Windows.Forms.Clipboard.ContainsImage();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard, so there is nothing to paste for now.
+                return false;
+            }
         }
 
         private bool CanRemoveImage()
@@ -550,6 +606,16 @@
             this.LoadImage();
         }
 
+        private void PasteImageCommand_Execute()
+        {
+            this.PasteImage();
+        }
+
+        private bool PasteImageCommand_CanExecute()
+        {
+            return CanPasteImage();
+        }
+
         private void RemoveImageCommand_Execute()
         {
             this.RemoveImage();
